The routine that turns SDK time zones into numbered device zones and intervals is harder to follow than its job requires. It copies the same data into lists several times, carries start and end values as optional long after days without them have been dropped, rebuilds interval pairs it already holds, and narrows each zone number by hand in two places after a separate limit check. Please simplify it so each step happens once. Zone and interval numbering, ordering, keys, and the zone limit error with its text must stay exactly as they are.

The routine takes groups of SDK zones, sorts each group, computes a key, gathers start/stop pairs per day type, and then fills device zones with interval numbers. The logic is sound, but it is wrapped in steps that do no work. A reader has to prove to themselves that each extra step is harmless before touching anything, and that matters in code where order decides the numbers sent to a device.

The opening of the pipeline shows this best. Each group becomes an OrderBy, the outer sequence goes through ToList, then a block lambda calls ToList again on the ordered group just to name it. Another ToList sits before DistinctBy, although the chain already ends in one. I can sort and materialise each group in one Select and project straight from the resulting list. The sort by GetTimeZoneKey itself has to stay: it fixes the order in which members contribute their days, and the interval numbers probably follow from that order.

The second awkwardness is the optional values. The Where keeps only days whose Start and End both have values, yet the anonymous pair copies the nullable properties, so the final AddRange still has to write .Value on each and carries a comment explaining why that is safe. Unwrapping belongs right after the filter. Then everything downstream holds plain values and the guarantee sits beside the condition that provides it. GroupBy also accepts an element selector, so the pair can be formed there, leaving the per-day projection with only the key and a Distinct.

Take a zone with two identical Monday days, Start 28800000 and End 43200000, and a Sunday day with a Start but no End. Today the filter drops Sunday, Monday collapses to one pair of nullable values, and the final projection unwraps them to 08:00 and 12:00. With the new lines Sunday is dropped by the same filter, Monday yields one pair of plain values, and the interval still runs from 08:00 to 12:00. Pair equality cannot shift, because two present nullable values compare equal exactly when their underlying values do.

I considered converting to TimeSpan at that same point, which would make the pairs even more readable. I decide against it, because distinctness would then be judged on converted values instead of the raw ones. That is only equivalent if the conversion never merges two inputs, which depends on the property type, and a failing conversion would also surface earlier than it does now. Keeping the raw values in the pair avoids both questions, and the conversion stays in the final AddRange.

In the loop, each lookup builds new { item.start, item.stop } from an item that already has exactly those two members. Anonymous types with the same member names, types and order are the same type within an assembly, so the item itself can serve as the key. If the Monday pair above has interval number 1, the lookup returns 1 either way. The inner ToList before AddRange is equally unnecessary, since AddRange accepts the ordered sequence. The OrderBy stays, so each day's numbers still go in ascending.

The loop also uses MoreEnumerable.ForEach with a multi-line lambda inside an ordinary foreach. A nested foreach says the same thing without the odd indentation. The day lookup still happens before the numbers are computed, and an unmapped day type still fails at that lookup, after the zone key has been stored. I am not trying to alter that sequence here.

Zone numbers are handled in three steps: take the dictionary count, call CheckTimeZonesCount, then cast to byte in two separate statements. The check and the cast belong together, because the cast is only safe after the check. I let the checking method return the byte and name it ToTimeZoneNumber. A count of 255 passes and becomes 255, as it does now; a count of 256 throws the same ArgumentException with the same message, because the parameter is still an int and the text is built from it. The exception still comes before the dictionary is written.

One effect of dropping the early ToList calls is that the groups are now read one at a time as keys are computed, instead of all being collected first. The closing ToList still reads every group before any zone is numbered, so nothing in the loop can interleave with the reading of the groups, though each group's per-day pairs are still evaluated lazily, as they are now. The snapshot builder passes in sequences derived from access levels and then reads TimeZones, TimeIntervals and TimeZonesDictionary afterwards, so those members and the build methods keep their shape.

A test worth having feeds one group with its members in two different orders and expects identical keys, zone numbers and interval lists. It should include a repeated pair within a day, the same pair on two different days, and a day missing its end, and check that each day's list ascends. A second case should fill the dictionary to the limit and confirm that number 255 is accepted while the next new key throws with the current message.

@@ -74,31 +74,17 @@
             // makes the numbering independent of input order. Days missing a start or end are
             // dropped, and repeated start/stop pairs within a day type are removed.
             var grouppedZones = zonesByGroup
-                .Select(item => item.OrderBy(GetTimeZoneKey))
-                .ToList()
-                .Select(vz =>
+                .Select(item => item.OrderBy(GetTimeZoneKey).ToList())
+                .Select(list => new
                 {
-                    var list = vz.ToList();
-                    return new
-                    {
-                        timeZoneKey = GetTimeZoneKey(list),
-                        intervalsByDay = list.SelectMany(zone => zone.Days)
-                            .Where(day => day.Start.HasValue && day.End.HasValue)
-                            .GroupBy(gr => gr.DayType)
-                            .Select(gr => new
-                            {
-                                day = gr.Key,
-                                itervals = gr
-                                    .Select(intv => new
-                                    {
-                                        start = intv.Start,
-                                        stop = intv.End
-                                    })
-                                    .Distinct()
-                            })
-                    };
+                    timeZoneKey = GetTimeZoneKey(list),
+                    intervalsByDay = list.SelectMany(zone => zone.Days)
+                        .Where(day => day.Start.HasValue && day.End.HasValue)
+                        .GroupBy(
+                            day => day.DayType,
+                            day => new { start = day.Start.Value, stop = day.End.Value })
+                        .Select(gr => new { day = gr.Key, itervals = gr.Distinct() })
                 })
-                .ToList()
                 .DistinctBy(item => item.timeZoneKey)
                 .OrderBy(item => item.timeZoneKey)
                 .ToList();
@@ -123,38 +109,32 @@
 
                 // The dictionary count is the next free number, because numbers are handed out
                 // densely from 0.
-                var numTimeZone = TimeZonesDictionary.Count;
-                CheckTimeZonesCount(numTimeZone);
-                TimeZonesDictionary[timezone.timeZoneKey] = (byte)numTimeZone;
+                var numTimeZone = ToTimeZoneNumber(TimeZonesDictionary.Count);
+                TimeZonesDictionary[timezone.timeZoneKey] = numTimeZone;
 
-                var melradexTimeZone = new DateTimeZone { Number = (byte)numTimeZone };
+                var melradexTimeZone = new DateTimeZone { Number = numTimeZone };
 
-                MoreEnumerable.ForEach(timezone.intervalsByDay, interval =>
-                    {
-                        var dayIntervalsList = melradexDayIntervalsDict[interval.day](melradexTimeZone);
-
-                        // Interval numbers for each day are appended in ascending order.
-                        dayIntervalsList
-                            .AddRange(interval
-                                .itervals
-                                .Select(item => timeIntervalsDictionary[new { item.start, item.stop }])
-                                .OrderBy(item => item)
-                                .ToList());
-                    });
+                foreach (var interval in timezone.intervalsByDay)
+                {
+                    // Interval numbers for each day are appended in ascending order.
+                    melradexDayIntervalsDict[interval.day](melradexTimeZone)
+                        .AddRange(interval.itervals
+                            .Select(item => timeIntervalsDictionary[item])
+                            .OrderBy(number => number));
+                }
                 TimeZones.Add(melradexTimeZone);
             }
 
-            // Start and stop are read as milliseconds; the day filter above guarantees both have
-            // values.
+            // Start and stop are read as milliseconds.
             TimeIntervals.AddRange(timeIntervalsDictionary.Select(item => new TimeInterval
             {
                 Number = item.Value,
-                Start = TimeSpan.FromMilliseconds(item.Key.start.Value),
-                Stop = TimeSpan.FromMilliseconds(item.Key.stop.Value)
+                Start = TimeSpan.FromMilliseconds(item.Key.start),
+                Stop = TimeSpan.FromMilliseconds(item.Key.stop)
             }));
         }
 
-        private static void CheckTimeZonesCount(int numTimeZone)
+        private static byte ToTimeZoneNumber(int numTimeZone)
         {
             // Numbers 0 to 255 fit in a byte, so a 257th entry, which would get number 256, is
             // rejected.
@@ -162,6 +142,8 @@
             {
                 throw new ArgumentException($"Попытка загрузить {numTimeZone} временных зон. Превышен максимальный лимит {byte.MaxValue + 1} временных зон.");
             }
+
+            return (byte)numTimeZone;
         }
 
         internal static string GetTimeZoneKey(IEnumerable<SdkTimeZone> zones)
